A character queued on CharaVoiceLoader while a load is already in progress is silently lost. The running load never requests its voices, then empties the whole queue when it finishes, so a later load skips it too and the voice is missing when needed. Anything queued mid-load should be loaded by that same run, and IsEndLoad should stay false until it is done. Queueing the same character, pose, costume and place again while it is still waiting or loading should not cause another load; today the duplicate check never catches this. Queueing first and then loading must keep working.

LoadSerifData walks the queue once, starts the loads, and then yields frame by frame until IsEndLoadAsset reports that everything under the CTRL_KEY is finished. Only after that does it lower _is_loading and call Clear on _load_chara_data_list. The walk itself has no yield in the parts I am touching, but the wait does, and that wait is exactly when other game code gets a chance to call AddLoadData.

An entry that arrives during the wait lands in the same list the run is about to clear. The foreach has already passed, so nothing requests its voices, and Clear then removes it along with the finished entries. The existing comment says a second run loads only entries added since, which suggests that later additions are meant to survive. They do, but only if they are added after the Clear, not while the load is still waiting.

Take a concrete case. I queue chara 10 with pose 1, costume 2 and the default place_id of -1, and start the run. While it waits, I queue chara 20 with pose 1 and costume 0. Under the present lines the list holds both entries when the key goes idle, Clear empties it, _is_loading becomes false, and chara 20 has never been requested. Another LoadSerifData call then meets an empty queue and hits the yield break, so it does not repair anything.

The least I could do is remove just the finished entries and leave the late ones for the next call. That stops the loss, but it leaves whoever queued mid-load looking at a loader that says it is finished while their voice has not been started. The class exists to gather voice loads and report when they are ready, so I want the running coroutine to make further passes until the queue is empty, and only then lower the flag.

To do that I need to know which entries a finished wait actually covers. I put an _is_requested marker on LoadCharaData, set when the entry is picked up for loading. Once the shared key is idle, every marked entry is done, so RemoveAll can drop the marked ones and keep the rest. With the same example, the first pass marks and removes chara 10, chara 20 remains unmarked, the loop condition sees a count of 1, and a second pass requests chara 20. _is_loading turns false only after that second wait.

I considered moving the entries out of the queue into a local batch at the start. It looks tidy, but it changes what happens if the coroutine is stopped halfway. Today the entries are still in the list in that case, and a fresh run requests them again and finally lowers the flag. A local batch would vanish with the stopped coroutine. Leaving entries queued until their loads finish keeps that recovery, which is also why a pass requests everything in the list without skipping marked entries.

Overlapping calls need the same care. A second LoadSerifData during a run still finds a non-empty queue, so it does not end early, and it requests the whole list under the same key, as it does now. Because both runs wait on one key, whichever resumes first may remove all marked entries, including those the other run started. The other then finds nothing marked and ends too, unless something new has been queued in between, in which case it loads that. This is why I raise _is_loading inside the loop: the first run may already have lowered it.

The duplicate check now matters more than before. Contains on LoadCharaData compares references, since the class defines no equality of its own, and AddLoadData always builds a new object just before the check. So it can never match. Until now a repeat added mid-load was simply thrown away by Clear, but with further passes it would trigger a whole extra one and hold IsEndLoad at false for longer. Queueing chara 10, pose 1, costume 2, place -1 twice gives two entries today; it should give one.

I compare the four queued values in a small method on LoadCharaData and pass it to Exists, instead of overriding Equals. Overriding would bring GetHashCode along and change how a public nested class behaves everywhere, for the sake of one check. The marker is deliberately left out of the comparison: an equal entry that is already loading is exactly what should match, and the current run is already waiting for it. Entries that differ only in pose remain separate, as the four-value key implies.

The request loop moves into a private StartLoadQueuedVoice, so that LoadSerifData reads as request, wait, remove, repeat. I keep the parameter names a_mono_behaviour and CTRL_KEY so the loop body carries over as it stands. One consequence is that late entries are loaded through the MonoBehaviour that the running call was given, which seems right because that is the object driving the wait. Reusing the key for another pass should be fine, since repeated runs already reuse it, though how GameAssetMgr resets a finished key still has to be checked.

Existing use is unaffected. NaviChara creates its own loader, adds one character, starts the coroutine and polls IsEndLoad. With one entry and nothing added later, the loop body runs once, the entry is marked, waited for and removed, and the flag falls at the same point as before. The header comment describes the queue as cleared afterwards, so I reword it to say when entries leave and what happens to late ones.

A test should hold the key busy, queue a second character during the wait, and check that its voices are requested and that IsEndLoad stays false until they finish. It should also queue an identical entry mid-load and see no further pass, queue one differing only in costume and see one, and stop a run midway to confirm that the next run requests the entry again.

@@ -2,8 +2,9 @@
  * Queues characters through AddLoadData, then LoadSerifData asks GameMgr which voice sets each
  * queued character needs. It starts asset loads for all of them under one control key and waits
  * for them together. The coroutine must be driven by a MonoBehaviour, which is also passed to the
- * asset loads. IsEndLoad reports false only while it runs. The queue is cleared afterwards, so the
- * loader can be reused.
+ * asset loads. IsEndLoad reports false only while it runs. Entries leave the queue once their loads
+ * have finished, so the loader can be reused. Characters queued during a run are loaded by that
+ * same run before it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +27,24 @@
 		public int _costume;
 		public int _pose;
 		public int	_place_id;
+		//ロード請求済みフラグ
+		public bool	_is_requested = false;
+
 		public LoadCharaData( int chara_id,int pose ,int costume, int place_id )
 		{
 			_chara_id = chara_id;
 			_pose = pose;
 			_costume = costume;
 			_place_id = place_id;
+		}
+
+		//同じ内容の請求かどうか(請求済みフラグは比較しない)
+		public bool IsSameRequest( LoadCharaData a_data )
+		{
+			return _chara_id == a_data._chara_id
+				&& _pose == a_data._pose
+				&& _costume == a_data._costume
+				&& _place_id == a_data._place_id;
 		}
 	}
 	List<LoadCharaData>	_load_chara_data_list = new List<LoadCharaData>();
@@ -41,7 +54,9 @@
 	public void AddLoadData( int chara_id, int pose, int costume,int place_id=-1 )
 	{
 		LoadCharaData a_load_chara_data = new LoadCharaData( chara_id, pose, costume,place_id );
-		if( _load_chara_data_list.Contains( a_load_chara_data ) == false )
+		// Compared by value. An equal entry that is already loading also counts, because the
+		// current run is still waiting for it.
+		if( _load_chara_data_list.Exists( a_load_chara_data.IsSameRequest ) == false )
 		{
 			_load_chara_data_list.Add( a_load_chara_data );
 		}
@@ -56,16 +71,39 @@
 	//データロードメソッド
 	public IEnumerator LoadSerifData( MonoBehaviour a_mono_behaviour )
 	{
-		// An empty queue ends at once without ever setting the loading flag.
+		// An empty queue ends at once without ever setting the loading flag. Entries stay queued
+		// until they are loaded, so a call made during another run does not end here.
 		if( _load_chara_data_list.Count <= 0 )
 		{
 			yield break;
 		}
 
-		_is_loading = true;
-
 		// Every load shares this key, so one IsEndLoadAsset check covers them all.
 		string CTRL_KEY = "CharaVoiceLoader";
+
+		// Characters queued while waiting are picked up by another pass.
+		do
+		{
+			// Set on every pass, since an overlapping run may have lowered it already.
+			_is_loading = true;
+
+			StartLoadQueuedVoice( a_mono_behaviour, CTRL_KEY );
+
+			// Yields one frame at a time until every load tagged with the key has finished.
+			while (Singleton<GameLib.GameAssetMgr>.GetInstance().IsEndLoadAsset(CTRL_KEY) == false){yield return 0;}
+
+			// Only requested entries are done. Those added during the wait stay for the next pass.
+			_load_chara_data_list.RemoveAll( a_data => a_data._is_requested );
+		}
+		while( _load_chara_data_list.Count > 0 );
+
+		_is_loading = false;
+	}
+
+	//キューにある全キャラのボイスロードを開始するメソッド
+	private void StartLoadQueuedVoice( MonoBehaviour a_mono_behaviour, string CTRL_KEY )
+	{
+		// Entries already requested are requested again, since the run that did so may have been stopped.
 
 		foreach( LoadCharaData a_load_chara_data in _load_chara_data_list ) 
 		{
@@ -73,6 +111,7 @@
 			int costume = a_load_chara_data._costume;
 			int pose = a_load_chara_data._pose;
 			int place_id = a_load_chara_data._place_id;
+			a_load_chara_data._is_requested = true;
 			Dictionary< int, List< int > > voice_list_dic =  GameMgr.GetInstance ().GetSerifDataCharaVoiceExtra ( chara_id, place_id ,true );
 
 			foreach( KeyValuePair< int, List< int > > voice_list in voice_list_dic )
@@ -115,13 +154,5 @@
 				}
 			}
 		}
-
-		// Yields one frame at a time until every load tagged with the key has finished.
-		while (Singleton<GameLib.GameAssetMgr>.GetInstance().IsEndLoadAsset(CTRL_KEY) == false){yield return 0;}
-
-		_is_loading = false;
-
-		// Clearing after loading means a second run loads only entries added since.
-		_load_chara_data_list.Clear();
 	}
 }
